The result stars cannot be hurried. Once StarManager starts a star, the scale bounce, or the move, spin and shrink sequence, always plays out in full. The last star's completion callback only arrives when its final tween ends, so a result screen can never be tapped through. I want a public way to make one star jump straight to the state its animation would end in. It should still hide the bonus particle and show the heart particle as the normal path does. The last star's callback should be delivered exactly once, not dropped and not doubled.

Today a star has two ways to animate, and both run purely on iTween timing. SetParticle scales the sprite to defaultScale over 1.2 seconds with a bounce. SetNewStartParticle moves the whole object over 0.75 seconds and then, by name, reaches FinishNewStarTween. That method hides the bonus particle, spins rotateObject to 720 over 0.3 seconds and shrinks scaleObject to zero over 1.5 seconds. The completion message for the last star rides on one specific tween: the sprite scale in the first path, the spin in the second. Nothing outside iTween can end either sequence early. The only way StarManager learns the stars are done is that message, so there is no way to skip a result screen.

The wanted feature is a public SkipAnimation that StarManager, or whatever handles a tap, can call on each star. It must stop whatever this star still has running and snap every affected transform to the value the tween would have reached. It must also fire the side effects the normal path would have fired and forward the completion message once, in place of the tween that would have carried it.

The main difficulty is knowing what is still running, because iTween callbacks are the only record. I use iTween.Count on each animated object before stopping it. If the sprite still has a tween, it is cut short: I stop it, set its local scale to defaultScale on x and y with z kept, and forward completion if this star forwards at all. If the sprite has no tween, the message has either already gone out or was never due, and skipping must not send it again. I also considered setting flags in each phase and clearing them from oncomplete callbacks. But the sprite scale for the last star already uses its oncomplete slot for the caller's target, so I would need to reroute that message through this component. Counting live tweens needs no rerouting and leaves the normal path exactly as it is.

The move path needs more care. If a tween is still on this object and moveTarget is set, the move has not arrived, so FinishNewStarTween has not run. Calling it would start new tweens, which defeats the skip. Instead I apply its end state directly. The object goes to the move destination with z kept, since the MoveTo only drives x and y. The bonus particle is turned off. For a forwarding star the heart particle is activated and played, exactly as the finish step does. rotateObject gets z set to 720 in world euler angles, because that RotateTo passes no islocal, and scaleObject goes to zero. If the move is already over, the finish step may be half way through. In that case I stop and snap the spin and the shrink separately, and only an interrupted spin forwards completion, since the spin carries the message.

The "does this star forward completion" test, last with a target and a non-empty method name, now appears in SetParticle, FinishNewStarTween and three times in the skip. I pull it into one private property, ForwardsCompletion, so the skip and the tweens cannot drift apart on who sends the message. The two existing conditions become that property with the same meaning.

The destination of the move is needed twice as well, so I pull it into MoveDestination. It returns moveTarget's local position minus StarManager's on x and y, with this object's current z. SetNewStartParticle reads x and y from it, so the tween gets the same numbers as now. The comment about the local move and its example moves onto that helper, where the arithmetic now lives, and the header comment gains a sentence on the skip.

Take the last star in the plain path, with onCompleteTarget and onComplete set, skipped 0.4 seconds into SetParticle. Today the call has no effect and the sprite keeps bouncing until 1.2 seconds, when the message arrives. With the skip, the sprite's local scale becomes 0.32 by 0.32 at once. The scale tween is stopped, so its oncomplete never fires, and SkipAnimation sends onComplete itself with DontRequireReceiver, matching iTween's own dispatch, so it arrives exactly once. A second example: a new star with moveTarget at local x 200 and StarManager at x 50, skipped mid-move. The object lands at local x 150, the bonus particle goes off, and scaleObject is zero-sized. If the star is last, the heart plays and the message goes out, with no spin or shrink tween left to send it again.

Several edge cases matter. A star that was never started has no tweens, so the skip changes nothing and sends nothing. A star whose animations already finished likewise sends nothing, so a late tap cannot double the callback. A non-last star never forwards; its snapping still happens so the screen looks finished. If moveTarget is null, SetNewStartParticle never started a move, so I do not treat a tween on this object as the move. One thing to keep in mind: Unity probably destroys stopped iTween components only at the end of the frame. Two skip calls in the same frame could therefore count them twice, so the caller should skip once per tap.

Nothing existing changes for callers. SetParticle, SetNewStartParticle and FinishNewStarTween keep their names, timings, easing and messages. FinishNewStarTween must keep its name because the move reaches it by string. Stage still wires star, scaleObject, rotateObject, onCompleteTarget, onComplete and moveTarget the same way, and StarManager keeps its list of stars. It now has an extra method it may call.

A test should start each path, skip partway, and check the final transforms. It should also count deliveries of onComplete to the target: one for the last star whether skipped mid-scale, mid-move, mid-spin or not at all, and zero for a non-last star or a second skip after completion.

@@ -3,7 +3,8 @@
  * while SetNewStartParticle moves the object toward moveTarget and, through the oncomplete
  * message, calls FinishNewStarTween to spin rotateObject, shrink scaleObject and hide the bonus
  * particle. StarManager sets last and newStar before calling them, and for the last star with a
- * target and method name the final tween forwards onComplete.
+ * target and method name the final tween forwards onComplete. SkipAnimation jumps whatever is still
+ * running to its end state and forwards onComplete at most once, in place of the tween that would have.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	[HideInInspector]
 	public bool newStar;
 	
+	// Only the star flagged last, with a callback target and a non-empty method name, forwards
+	// the completion message.
+	private bool ForwardsCompletion
+	{
+		get { return last && onCompleteTarget != null && onComplete != null && onComplete != string.Empty; }
+	}
+	
 	void Start()
 	{
 		
@@ -36,9 +44,7 @@
 	
 	public void SetParticle()
 	{
-		// Only the star flagged last, with a callback target and a non-empty method name, forwards
-		// the completion message.
-		if(last && onCompleteTarget != null && onComplete != null && onComplete != string.Empty)
+		if(ForwardsCompletion)
 		{
 			iTween.ScaleTo(star.gameObject, iTween.Hash(
 				"x", defaultScale, "y", defaultScale,
@@ -64,11 +70,10 @@
 	{
 		if(moveTarget != null)
 		{
-			// This is a local move: e.g. moveTarget x 200 and StarManager x 50 send this object to
-			// local x 150.
+			Vector3 destination = MoveDestination();
 			iTween.MoveTo(gameObject, iTween.Hash(
-				"x", moveTarget.transform.localPosition.x - starManager.transform.localPosition.x,
-				"y", moveTarget.transform.localPosition.y - starManager.transform.localPosition.y,
+				"x", destination.x,
+				"y", destination.y,
 				"time", 0.75f,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeInOutCubic,
@@ -82,7 +87,7 @@
 	{
 		// Reached by name from the move tween's oncomplete, so renaming it breaks the chain.
 		bonusParticle.gameObject.SetActive(false);
-		if(last && onCompleteTarget != null && onComplete != null && onComplete != string.Empty)
+		if(ForwardsCompletion)
 		{
 			iTween.RotateTo(rotateObject, iTween.Hash(
 				"z", 720,
@@ -107,4 +112,71 @@
 			"time", 1.5f
 		));
 	}
+	
+	public void SkipAnimation()
+	{
+		// Completion is only forwarded if the tween that carries it is cut short here, so a star
+		// that already finished, or never started, sends nothing.
+		bool forward = false;
+		
+		if(iTween.Count(star.gameObject) > 0)
+		{
+			iTween.Stop(star.gameObject);
+			star.transform.localScale = new Vector3(defaultScale, defaultScale, star.transform.localScale.z);
+			forward = ForwardsCompletion;
+		}
+		
+		if(moveTarget != null && iTween.Count(gameObject) > 0)
+		{
+			// The move has not arrived, so FinishNewStarTween has not run yet: apply its end state
+			// directly instead of starting its tweens.
+			iTween.Stop(gameObject);
+			transform.localPosition = MoveDestination();
+			bonusParticle.gameObject.SetActive(false);
+			if(ForwardsCompletion)
+			{
+				heartParticle.gameObject.SetActive(true);
+				heartParticle.Play();
+				forward = true;
+			}
+			SnapSpin();
+			scaleObject.transform.localScale = Vector3.zero;
+		}
+		else
+		{
+			if(iTween.Count(rotateObject) > 0)
+			{
+				iTween.Stop(rotateObject);
+				SnapSpin();
+				forward = forward || ForwardsCompletion;
+			}
+			if(iTween.Count(scaleObject) > 0)
+			{
+				iTween.Stop(scaleObject);
+				scaleObject.transform.localScale = Vector3.zero;
+			}
+		}
+		
+		if(forward)
+		{
+			onCompleteTarget.SendMessage(onComplete, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private Vector3 MoveDestination()
+	{
+		// This is a local move: e.g. moveTarget x 200 and StarManager x 50 send this object to
+		// local x 150.
+		return new Vector3(
+			moveTarget.transform.localPosition.x - starManager.transform.localPosition.x,
+			moveTarget.transform.localPosition.y - starManager.transform.localPosition.y,
+			transform.localPosition.z);
+	}
+	
+	private void SnapSpin()
+	{
+		Vector3 angles = rotateObject.transform.eulerAngles;
+		angles.z = 720;
+		rotateObject.transform.eulerAngles = angles;
+	}
 }
